The registry client always opens keys through the default registry view. So a 32-bit process on 64-bit Windows reads the WOW64-redirected copy of keys under SOFTWARE rather than the native key. There is no way to ask for the native key, and a 64-bit process cannot deliberately read the 32-bit copy either. Callers that need the values a particular view holds should be able to pick the 32-bit or 64-bit view when they read a key.

Existing calls must behave exactly as they do now, including their log output.

Today GetValuesFromSingleKey takes a hive, a subkey path and a list of value names. It first returns an empty dictionary when the name list is null or empty. Otherwise it opens the key through the private OpenRegistryKey helper, which calls RegistryKey.OpenBaseKey with RegistryView.Default and then OpenSubKey. String and DWORD values are copied into the result, and every other kind is skipped. The view is fixed in that one helper, so no caller can influence it.

That matters because RegistryView.Default means "whatever the current process bitness gives". For a 32-bit build running on 64-bit Windows, reads of HKLM\SOFTWARE go through registry redirection and can land in the WOW6432Node copy. What comes back then depends on how the engine was compiled, not on what the caller wanted. The reverse case also exists: a 64-bit process that wants the 32-bit copy has no way to get it. A client whose whole job is to read values from one key should let the caller say which key it means.

I want the existing three-argument method to stay exactly as it is for callers. The program registers WindowsRegistryClient as the IWindowsRegistryClient implementation, so consumers go through that interface. Changing the signature, even by adding an optional parameter, would stop the class method from matching the interface member. So I keep the three-argument method and turn it into a one-line delegation to a new public four-argument form that takes a RegistryView. The new form holds the body that exists today. The three-argument method passes RegistryView.Default, so its behaviour is unchanged. The interface probably wants the same overload eventually, but that is outside this class and still has to be checked. For now the option is reachable on the concrete type.

I considered other ways to express the choice. One is a boolean "prefer 64-bit". Another is a fallback that tries the 64-bit view and then the 32-bit one. Another is a constructor setting. The framework already has an exact vocabulary for this in the RegistryView enum, which this file already uses through Microsoft.Win32. Taking it as a parameter means no new type and no translation layer. It also leaves the caller in charge of the semantics, with no hidden second lookup that could return a value from a key the caller did not ask for. A constructor setting would also work badly with the transient registration, where the container builds the instance and nobody passes arguments.

The private helper OpenRegistryKey gains a RegistryView parameter and hands it straight to OpenBaseKey instead of the hard-coded RegistryView.Default. Its doc comment changes to say so. The file header says keys are opened through the default view, which would become false, so it now says the default view is used unless the caller asks for the 32-bit or 64-bit view. The new overload gets an XML summary describing the two explicit views. It also notes the framework behaviour that a Registry64 request on 32-bit Windows reads the 32-bit view, so callers are not surprised when that request quietly gives the only view there is.

The "key not found" debug message needs care. For the default view I keep the text exactly as it is, "Unable to find registry key '{hive}\{subKey}'", so existing log output does not shift. For an explicit view the message adds "in view Registry32" or "in view Registry64". Without that, a key that exists in one view but not the other would look like a plain missing key in the logs, and the view is exactly the detail someone would need.

For edge cases, the empty-names check still runs before the key is opened. A call with no names therefore returns an empty dictionary without touching the registry, and also without validating the view. An out-of-range value cast to RegistryView only surfaces as the ArgumentException that OpenBaseKey throws once names are requested. I note this in the existing comment beside the check. Duplicate names still make Add throw, and the kind filtering is untouched. So ExpandString, MultiString and the rest are still skipped in every view.

Here is an example. A 32-bit process on 64-bit Windows calls the three-argument method with LocalMachine, a key under SOFTWARE, and one string value name. Under the present lines and the new lines alike, it opens the key through RegistryView.Default and gets whatever the redirected copy holds, or an empty dictionary with the unchanged debug message if that copy is missing. With the new four-argument method and RegistryView.Registry64, the same process opens the native key. If the key only exists natively, the result now holds one String entry instead of being empty. If it is missing there too, the log line ends with "in view Registry64".

Tests should pin down several things. The three-argument method and the four-argument method with RegistryView.Default must return identical dictionaries for the same key. An empty or null name list must return an empty dictionary for every view, including an invalid one. A missing key in an explicit view must give an empty dictionary rather than throwing. Reading a key created under a test-owned HKCU path must give the same String and DWORD entries through Registry32 and Registry64, since HKCU keys of that kind are shared between views. A 64-bit test host can additionally check that a value written only through Registry32 under a software path is found with Registry32 and absent with Registry64.

@@ -1,7 +1,8 @@
 /*
  * Reads named string and DWORD values from one registry key into a dictionary keyed by value name.
- * The key is opened through the default registry view and disposed after reading. An empty name
- * list or a missing key gives an empty dictionary, and values of any other kind are skipped.
+ * The key is opened through the default registry view unless the caller asks for the 32-bit or
+ * 64-bit view explicitly, and it is disposed after reading. An empty name list or a missing key
+ * gives an empty dictionary, and values of any other kind are skipped.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +17,37 @@
     {
         public Dictionary<string, WindowsRegistryValue> GetValuesFromSingleKey(RegistryHive registryHive, string registrySubKey, string[] valueNames)
         {
+            return GetValuesFromSingleKey(registryHive, registrySubKey, valueNames, RegistryView.Default);
+        }
+
+        /// <summary>
+        /// Same as the three-argument form, but reads the key through the given registry view. Use
+        /// RegistryView.Registry64 to see the native key from a 32-bit process on 64-bit Windows, or
+        /// RegistryView.Registry32 to read the redirected copy from a 64-bit process. On 32-bit
+        /// Windows a request for the 64-bit view reads the 32-bit view.
+        /// </summary>
+        public Dictionary<string, WindowsRegistryValue> GetValuesFromSingleKey(RegistryHive registryHive, string registrySubKey, string[] valueNames, RegistryView registryView)
+        {
             var returnValue = new Dictionary<string, WindowsRegistryValue>();
 
             // Checked before the key is opened, so no registry access happens when nothing is
-            // requested.
+            // requested, and the registry view is not validated in that case either.
             if (valueNames == null || !valueNames.Any())
             {
                 return returnValue;
             }
 
-            using var registryKey = OpenRegistryKey(registryHive, registrySubKey);
+            using var registryKey = OpenRegistryKey(registryHive, registrySubKey, registryView);
             if (registryKey == null)
             {
-                Log.Debug($"Unable to find registry key '{registryHive}\\{registrySubKey}'");
+                if (registryView == RegistryView.Default)
+                {
+                    Log.Debug($"Unable to find registry key '{registryHive}\\{registrySubKey}'");
+                }
+                else
+                {
+                    Log.Debug($"Unable to find registry key '{registryHive}\\{registrySubKey}' in view {registryView}");
+                }
                 return returnValue;
             }
 
@@ -69,12 +88,13 @@
         }
 
         /// <summary>
-        /// OpenSubKey returns null when the subkey does not exist, and the caller treats that as an
-        /// empty result.
+        /// Opens the subkey through the requested registry view. OpenBaseKey throws ArgumentException
+        /// for a view value outside the enum. OpenSubKey returns null when the subkey does not exist
+        /// in that view, and the caller treats that as an empty result.
         /// </summary>
-        private static RegistryKey OpenRegistryKey(RegistryHive registryHive, string registrySubKey)
+        private static RegistryKey OpenRegistryKey(RegistryHive registryHive, string registrySubKey, RegistryView registryView)
         {
-            return RegistryKey.OpenBaseKey(registryHive, RegistryView.Default)
+            return RegistryKey.OpenBaseKey(registryHive, registryView)
                 .OpenSubKey(registrySubKey);
         }
     }
